RobotCollection only answers questions about one robot id at a time, and a copy always takes every robot of the source list. Callers who hold a group of ids have to loop themselves to learn whether all are present, which are absent, or to get a collection of just those robots. Let callers do all three directly. Ids stay case sensitive. Absent ids come back once each, in the order asked. A picked collection keeps the source's order, repeated entries and shared items. A null group of ids is rejected with ArgumentNullException. Existing members behave as before.

The collection's questions are all phrased for a single id. The membership check walks the list, returns true at the first entry whose RobotId equals the argument, and falls through to false. The detail lookup has the same shape and falls through to null. The constructor that takes a reference list adds every item it finds, with no way to say which ones are wanted. So a caller holding several ids has to write the loop around these members, and has to decide each time what to do with repeats and order.

This matters because groups of robots are what the class is for. A scenario's features expose a RobotCollection through their RobotsInvolved property, so comparing the robots a scenario involves with the robots on hand is probably a natural question for the rest of the program. Today that comparison takes one walk of the list per id, and the answer to "which ones are missing" has to be collected by hand.

Take a list holding R1, R2 and R2 again, and a caller asking about R2, R9, R9 and r1. Under the present lines the caller makes four separate checks and gets true, false, false, false. If it gathers the failures naively it reports R9 twice. Copying the list gives all three entries, whatever the caller was interested in. With the new members, GetMissingRobotIds returns R9 and r1, ContainsAllRobots returns false, and the new constructor gives a collection with the two R2 entries.

The missing-ids question is the central one, and the yes or no answer follows from it: all robots are present exactly when nothing is missing. I therefore let ContainsAllRobots test the length of that result instead of writing a second loop with its own rules. It gives up an early exit at the first absent id, but these lists are probably short, and two answers that can never disagree are worth more to me. An empty group is missing nothing, so it counts as fully contained, which is the usual reading of "all".

For the missing ids I start from the distinct ids asked for and strike out each id the list holds. Striking out an id that is not there does nothing, so repeated entries in the list are harmless. What remains keeps the order in which the caller named the ids, which is the useful order for a message or a follow-up request. It also needs only one walk of the collection, although each step still searches the remaining ids. A dictionary would make that search faster, but it refuses a null key, and a summary with a null RobotId would then fail where the existing comparison simply does not match. A plain List of strings compares by ordinal equality and accepts null, so it follows the same matching rule as the == comparison already used.

Picking robots fits best as a constructor beside the existing copy constructor. It shares the rules stated there: a null reference list gives an empty collection, and the items are shared with the reference, not copied. I keep the source order and every matching entry, including repeated ids, because the id array also keeps duplicates and dropping one of two summaries would lose data silently. Once the smaller collection exists, the present members for ids and descriptions work on it as they are, so they need no group variants of their own.

A null group of ids is different from a null reference list. If it were treated as empty, ContainsAllRobots would answer true for a caller that forgot to supply anything, which is a misleading success. All three entry points therefore go through one small helper that throws ArgumentNullException and otherwise returns the ids without repeats. The constructor calls it before it looks at the reference, so the rejection does not depend on whether that list is null. The helper also reads the sequence fully up front, so a lazily produced group is enumerated only once.

Nothing that exists needs a different signature. I choose new method names instead of overloads taking a sequence, because a call that passes a literal null to the one-id members would become ambiguous. The new constructor has two parameters, so one-argument construction resolves as it does now. I add no fields, because the class is marked Serializable and its saved form should not gain state. The class comment should mention that groups of ids can be used and that case matters.

Tests should pin down the example above, including the two R2 entries and the single R9, and check that r1 does not match R1. They should also cover an empty group, a null reference with a valid group, and a null group for each of the three members. One more check is that a picked item is the same instance as in the source.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a collection of robots.
+    /// Robots can be asked for by a single id or by a group of ids. Ids are always case sensitive.
     /// Using serializable because of memory stream serializer to populate the list in the serverconnection context
     /// </summary>
     [Serializable]
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        /// Construct a Robot Collection from those robots of an existing robot list whose
+        /// id is one of the given robot ids (case sensitive)
+        /// </summary>
+        public RobotCollection(IRobotList reference, IEnumerable<string> robotIds) : base()
+        {
+            // Entries follow the order of the reference list, and duplicates are kept.
+            // As above, a null reference gives an empty collection and items are shared.
+            List<string> wanted = GetDistinctIds(robotIds);
+            if (reference != null)
+                foreach (RobotSummary i in reference)
+                    if (wanted.Contains(i.RobotId))
+                        this.Add(i);
+        }
+
+        /// <summary>
         /// Determines if this list contains the robotId (equality comparison case sensitive)
         /// </summary>
         public bool ContainsRobot(string robotId)
@@ -46,6 +62,15 @@
             foreach (object i in this)
                 if (((RobotSummary)i).RobotId == robotId) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Determines if this list contains every one of the given robot ids (case sensitive).
+        /// An empty group of ids is always contained.
+        /// </summary>
+        public bool ContainsAllRobots(IEnumerable<string> robotIds)
+        {
+            return GetMissingRobotIds(robotIds).Length == 0;
         }
 
         /// <summary>
@@ -58,6 +83,18 @@
             foreach (RobotSummary summary in this)
                 list.Add(summary.RobotId);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the given robot ids that are not in the list (case sensitive)
+        /// </summary>
+        public string[] GetMissingRobotIds(IEnumerable<string> robotIds)
+        {
+            // Each missing id is returned once, in the order in which the ids were given.
+            List<string> missing = GetDistinctIds(robotIds);
+            foreach (RobotSummary summary in this)
+                missing.Remove(summary.RobotId);
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -82,5 +119,19 @@
                 if (summary.RobotId == robotId) return summary;
             return null;
         }
+
+        /// <summary>
+        /// Copies a group of robot ids to a list, keeping the first of any repeated id
+        /// </summary>
+        private static List<string> GetDistinctIds(IEnumerable<string> robotIds)
+        {
+            if (robotIds == null)
+                throw new ArgumentNullException("robotIds");
+            List<string> list = new List<string>();
+            foreach (string robotId in robotIds)
+                if (!list.Contains(robotId))
+                    list.Add(robotId);
+            return list;
+        }
     }
 }
